CodecRegistry spells out the same map rules more than once. "The first handler stored for a format wins" is written separately for the two per-format maps. CheckExtension and FindHandler each repeat the steps for getting the handlers of an extension, and both search the map twice to do it. RegisterExtensions has two branches that end in the same append. Please simplify this so that each rule is stated in one place and the copies cannot drift apart. Registration order, return values, exceptions and diagnostic calls must stay exactly as they are for every caller.

CodecRegistry stores its state in dictionaries, and the code around them repeats itself in two ways. RegisterHandler checks handlersByFormat.ContainsKey(format), stores the handler if the key is absent, and returns whether it did. RegisterExtensions applies the same rule to defaultHandlers with its own ContainsKey test and its own assignment. The comments at both places describe one policy, first registration wins, but nothing in the code ties the two copies together.

The second repetition concerns handlersByExtension. CheckExtension calls fM.lkd(), asks ContainsKey(extension), returns if the key is missing, and then indexes the map again to loop over the handlers. FindHandler does the same with a diagnostic call in between: fM.lkd(), ContainsKey, return null if missing, then a second lookup through the indexer. Forgetting the fM.lkd() call in a future third reader would be an easy mistake, because it is a bare statement that each reader has to remember.

RegisterExtensions has a related awkwardness when it fills that map. One branch indexes the existing list and adds the handler. The other creates a list, adds the handler and stores the list. Both branches add the handler, so the only real difference is whether a list has to be created first.

I want one small private method per rule. StoreIfAbsent takes one of the two per-format maps, a format and a handler, and returns true only when it stored the handler. RegisterHandler returns that result directly, and RegisterExtensions ignores it, just as it reports nothing about the default today. FindCandidates calls fM.lkd() and then does a single TryGetValue, returning the list or null. For the registration loop I only need TryGetValue, with a list created when none exists and one shared Add after it.

I considered letting the registration loop use FindCandidates as well, since it also needs the list for an extension. I decide against it because that loop does not call fM.lkd() today, and FindCandidates does. The call probably triggers the built-in registrations, in which case calling it from inside RegisterExtensions could re-enter registration. Even if it turned out to be harmless, it would be a new call on a path that does not have it, so the loop reads the map directly. I also keep StoreIfAbsent typed to the per-format maps instead of making it generic, because those two maps are its only users.

Returning null for an unknown extension, rather than an empty list, is deliberate. FindHandler makes a specific diagnostic call when the extension is not registered, and it reports candidates.Count when it is. An empty list would blur those two situations and change which diagnostics run. With null, CheckExtension still returns quietly for an unknown extension, and FindHandler still takes the same branch and returns null.

The order of calls in FindHandler needs some care. At present fM.lkd() runs first, then the diagnostic that formats handlersByExtension.Count, then the lookup. If I call FindCandidates before that diagnostic, fM.lkd() has still run by the time the count is read, so the count is the same. The lookup itself moves ahead of the diagnostic, but it only reads the map. The comment saying that the registry is read only after the internal-type name test also stays true, because FindCandidates is called at the same point.

As an example, take RegisterExtensions with "jpg;jpeg" and handler A, followed by "jpg" with handler B, both for ImageFormat2.Jpeg and starting from empty maps. Under the present lines the first call makes A the default and creates a one-element list for each extension, and the second call leaves the default alone and appends B, so "jpg" holds A then B and "jpeg" holds A. Under the new lines StoreIfAbsent returns true for A and false for B, the first call creates the two lists, and the second finds the "jpg" list and appends to it. The result is identical, including the order.

For a lookup, suppose CheckExtension reaches the map with the extension "xyz", which nobody has registered. Today ContainsKey gives false and the method returns. Afterwards FindCandidates returns null and the method returns. With "jpg" from the example above, the loop visits A and then, unless A's type already matches, B in both versions, and only the number of map searches drops from two to one.

The rest of the program registers JPEG, BMP, GIF, PNG and TIFF handlers through RegisterExtensions and an APNG handler through RegisterHandler, so neither signature may change, and neither does. A test should pin down that a second RegisterHandler call for one format returns false and keeps the first handler. It should also check that two handlers sharing an extension stay in registration order, that repeating the same handler for one extension still adds it twice, and that an unknown extension passes CheckExtension and gives null from FindHandler.

@@ -42,12 +42,7 @@
             // The first handler stored for a format wins. A second call for the same format leaves
             // the stored handler in place and returns false, so the caller can tell whether its
             // handler was kept.
-            bool added = !handlersByFormat.ContainsKey(format);
-            if (added)
-            {
-                handlersByFormat[format] = handler;
-            }
-            return added;
+            return StoreIfAbsent(handlersByFormat, format, handler);
         }
         public static IImageData CreateHandler(ImageFormat2 format)
         {
@@ -102,14 +97,14 @@
             // The leading dot is dropped before the lookup, so an extension is found here only if
             // it was registered without a dot.
             extension = extension.Substring(1);
-            fM.lkd();
             // An extension that nobody registered is allowed through. Only a known extension whose
             // handlers all differ in type from the given handler is an error.
-            if (!handlersByExtension.ContainsKey(extension))
+            List<IImageData> candidates = FindCandidates(extension);
+            if (candidates == null)
             {
                 return;
             }
-            foreach (IImageData candidate in handlersByExtension[extension])
+            foreach (IImageData candidate in candidates)
             {
                 // Exact type equality is required, so a subclass of a registered handler type does
                 // not satisfy the check.
@@ -192,16 +187,15 @@
             ExceptionHelper.Noop(ResourceCache.Lookup(596825640));
             // The registry is read only after the internal-type name test, so that early return
             // never touches the extension map.
-            fM.lkd();
+            List<IImageData> candidates = FindCandidates(extension);
             ExceptionHelper.Noop(string.Format(ResourceCache.Lookup(596825705), handlersByExtension.Count));
             // An unregistered extension gives null rather than an exception, so callers must
             // handle a missing handler.
-            if (!handlersByExtension.ContainsKey(extension))
+            if (candidates == null)
             {
                 ExceptionHelper.Noop(ResourceCache.Lookup(596826533));
                 return null;
             }
-            List<IImageData> candidates = handlersByExtension[extension];
             ExceptionHelper.Noop(string.Format(ResourceCache.Lookup(596826497), candidates.Count));
             
             // Guards the candidates[0] access below against a list that holds no handlers.
@@ -245,30 +239,22 @@
             // Only the first handler registered for a format becomes its default. Later calls for
             // the same format still add their extensions but do not replace it. FindFormat and
             // CreateFirstHandler read this map.
-            if (!defaultHandlers.ContainsKey(format))
-            {
-                defaultHandlers[format] = handler;
-            }
+            StoreIfAbsent(defaultHandlers, format, handler);
             // Example: " Jpg, JPEG ;jpe" becomes "jpg, jpeg ;jpe" and splits into "jpg", " jpeg "
             // and "jpe", each of which is trimmed. Registering the same handler twice for one
             // extension adds it to that list twice.
             foreach (string part in extensions.Split(new char[] { ',', ';' }))
             {
                 string extension = part.Trim();
-                if (handlersByExtension.ContainsKey(extension))
+                List<IImageData> list;
+                if (!handlersByExtension.TryGetValue(extension, out list))
                 {
-                    // Appending keeps earlier handlers at the front of the list, and FindHandler
-                    // returns the front entry.
-                    handlersByExtension[extension].Add(handler);
-                }
-                else
-                {
-                    // A new extension starts with a list that holds only this handler. Later
-                    // handlers that share the extension are appended after it.
-                    List<IImageData> list = new List<IImageData>(1);
-                    list.Add(handler);
+                    list = new List<IImageData>(1);
                     handlersByExtension[extension] = list;
                 }
+                // Appending keeps earlier handlers at the front of the list, and FindHandler
+                // returns the front entry.
+                list.Add(handler);
             }
         }
         internal static IImageData CreateDefaultHandler()
@@ -297,6 +283,29 @@
                 }
             }
             throw new ArgumentException(ResourceCache.Lookup(596826436), ResourceCache.Lookup(596826299));
+        }
+        /// <summary>
+        /// Stores the handler only if the map has no entry for the format yet. Returns true when
+        /// the handler was stored and false when an earlier one was kept.
+        /// </summary>
+        private static bool StoreIfAbsent(Dictionary<ImageFormat2, IImageData> map, ImageFormat2 format, IImageData handler)
+        {
+            if (map.ContainsKey(format))
+            {
+                return false;
+            }
+            map[format] = handler;
+            return true;
+        }
+        /// <summary>
+        /// Returns the handlers registered for a lower-case extension without its dot, in
+        /// registration order, or null if the extension is not registered.
+        /// </summary>
+        private static List<IImageData> FindCandidates(string extension)
+        {
+            fM.lkd();
+            List<IImageData> candidates;
+            return handlersByExtension.TryGetValue(extension, out candidates) ? candidates : null;
         }
         private static bool NamesMatch(IImageData handler, Type imageType)
         {
